The example range always runs the same way: seed 7, 15 s of game time, a print every half second. Seeing how targets behave under other random draws, over a longer stretch, or at a finer step means editing the source and rebuilding. The program should accept an optional seed, run length and print interval on the command line. With no arguments its output must stay exactly as it is today. Bad or nonsensical values, such as non-numbers, zero or negative lengths, or a step longer than the run, should print a short usage line instead of running.

Today `Main` takes no parameters. It seeds `UnityEngine.Random` with a literal 7, then loops `tick` from 1 to 30, calls `Engine.Run (0.5f)` each time and prints `"t = {0:F1} s"` with `tick * 0.5f`. The header comment says the same thing: 15 s of game time, printed every half second. The seed, the length and the step are three hard-coded numbers. The first thing anyone would want to vary is the seed, because the wait times between `timeWaitLower` and `timeWaitUpper` come from it. The length and the step come right after.

My plan is for `Main` to take `string[] args` and read up to three positional values: seed, seconds and step. Defaults are 7, 15 and 0.5, so a run with no arguments behaves exactly as now. I prefer positional arguments to named switches because this is a tiny demo with three numbers and no other options. Named flags would need a parser that is larger than the whole program.

The parsing goes into a small static helper, `fncArguments`, named in the file's `fnc` style. It takes the three values by `ref` and returns false on any problem. Passing a `ref` parameter on as the `out` argument of `TryParse` is legal C#, so no temporaries are needed. I parse with `CultureInfo.InvariantCulture` and the `Integer`/`Float` number styles, so "0.5" means the same on every machine. That needs `using System.Globalization;`. Main stays short: fill defaults, call the helper, print a usage line and return if it fails, otherwise seed with the result.

There are a few edge cases. More than three arguments is an error rather than being silently ignored. For seconds and step I test `!(x > 0)` rather than `x <= 0`, so that "NaN", which float parsing accepts, is rejected too. I also reject infinities, because the tick count is a division that gets cast to `int`. A step longer than the run would produce zero ticks and print nothing, so that is refused as well. This also covers giving a run length below 0.5 without giving a step, since the default step of 0.5 is then longer than the run. The seed may be any `int`, negative included, since `InitState` accepts any.

The loop bound becomes `(int)Math.Round (seconds / step)`. The run is made of whole steps only, so a length that the step does not divide evenly ends a little off. For example, 10 s at a step of 0.3 gives 33 ticks and stops at t = 9.9. I say so in a comment by that line. `Engine.Run` gets `step`, and the printed time is `tick * step`.

The print format needs care. `F1` would show a step of 0.25 as 0.3, 0.5, 0.8, which misreports the time. `F2` would change every default line from "0.5" to "0.50". The custom format `0.0##` gives "0.5", "1.0" and "15.0" for the default run, which is the same text `F1` gives for those values. It also shows "0.25" and "0.75" at finer steps. The culture used for printing stays what it was.

Two examples. With no arguments the present code and the new code both seed 7, run 30 ticks of 0.5 and print t = 0.5 s through t = 15.0 s, with identical lines. With arguments "3 10 0.25" the present code ignores them entirely and prints the seed-7, 15 s run. The new code seeds 3, runs 40 ticks and prints t = 0.25 s, t = 0.5 s, t = 0.75 s, up to t = 10.0 s. With "3 1 2" the step exceeds the run, so the usage line appears and nothing is built.

Both `fncTarget` overloads keep their signatures. The tests build targets through `Program.fncTarget` and `Program.fncTarget<classTargetSoldier>`, so they are unaffected. A test of the new helper should pin down several cases: empty args leave 7, 15 and 0.5 untouched; "3 10 0.25" yields those three values; and each of "x", "1 0", "1 NaN", "1 5 -1", "1 1 2" and four arguments returns false. I also update the header comment so it no longer claims the run is always 15 s, and so it names the optional arguments.

@@ -1,6 +1,8 @@
 // Does the engine's part for a small range: builds one target of each kind as a scene would hold it,
-// sets its fields as the inspector would, and runs 15 s of game time, printing every half second.
+// sets its fields as the inspector would, and runs 15 s of game time by default, printing every half second.
+// Optional arguments: seed, seconds of game time and seconds between prints, e.g. "7 15 0.5".
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
@@ -30,9 +32,38 @@
 		return target;
 	}
 
-	public static void Main ()
+	public static bool fncArguments (string[] args, ref int seed, ref float seconds, ref float step) //reads the optional seed, run length and print step
 	{
-		UnityEngine.Random.InitState (7); //the same run every time
+		if (args.Length > 3)
+		{
+			return false;
+		}
+		if (args.Length > 0 && int.TryParse (args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed) == false)
+		{
+			return false;
+		}
+		if (args.Length > 1 && (float.TryParse (args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) == false || !(seconds > 0) || float.IsInfinity (seconds)))
+		{
+			return false;
+		}
+		if (args.Length > 2 && (float.TryParse (args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out step) == false || !(step > 0) || float.IsInfinity (step)))
+		{
+			return false;
+		}
+		return step <= seconds; //at least one print
+	}
+
+	public static void Main (string[] args)
+	{
+		int seed = 7; //the same run every time unless another seed is given
+		float seconds = 15;
+		float step = 0.5f;
+		if (fncArguments (args, ref seed, ref seconds, ref step) == false)
+		{
+			Console.WriteLine ("usage: Program [seed] [seconds > 0] [step > 0, at most seconds]");
+			return;
+		}
+		UnityEngine.Random.InitState (seed);
 		classTarget right = fncTarget ("two-way right", 6, false);
 		right.isHorizontal2 = true;
 		right.isRight = true;
@@ -51,10 +82,11 @@
 		soldier.pathHeight = 1;
 		MonoBehaviour[] range = { fncTarget ("popup", 0, false), fncTarget ("popup double", 3, true), right, left, sliding, still, soldier };
 
-		for (int tick = 1; tick <= 30; tick++) //15 s of game time
+		int ticks = (int)Math.Round (seconds / step); //whole steps only, so the last print may fall a little off the asked length
+		for (int tick = 1; tick <= ticks; tick++)
 		{
-			Engine.Run (0.5f);
-			Console.WriteLine ("t = {0:F1} s", tick * 0.5f);
+			Engine.Run (step);
+			Console.WriteLine ("t = {0:0.0##} s", tick * step);
 			foreach (MonoBehaviour target in range)
 			{
 				string tags = target.transform.FindChild ("Target_Metal_White").tag;
